The timeout tests only prove that a timed-out call is not sent twice for two operations, `EjecutarSQL` and `AS_ApplyUpdates`. The other calls that change server data (`AS_Execute`, `ActualizarSalidas`, `AsignaEmpresa`, `GenerarRMT`) have no such check, so a retry added to any of them would go unnoticed.

Nothing checks what happens after a timeout either. The error tells the user to log in again, but no test shows that logging in again gives a working client that does not replay the lost call. No test shows that disposing a client after a timeout is safe.

The timeout scenario should cover every write and what follows it.

The test class hosts the server in-process and points `Console.Out` at a `ConsolaServidor`. The server writes one line per call as soon as the call arrives. `ConsolaServidor.WriteLine` holds the first line that starts with `gStRetener` for a second. `VencerTrasRecibir` sets that prefix and lowers the client channel's `OperationTimeout` to 200 ms through reflection. The server has therefore received the call and logged it, while the client has already given up.

`LlamadaVencida_NoSeReenviaLoQueElServidorYaRecibio` uses this for two operations. It expects a `COMException` whose message ends in "por favor ingrese nuevamente", waits on `gRetenida`, and then requires exactly one occurrence of the call's line. A second occurrence would mean the client resent a write the server had already taken.

The weakness is coverage. Only `EjecutarSQL` and `AS_ApplyUpdates` go through this path. `AS_Execute`, `ActualizarSalidas`, `AsignaEmpresa` and `GenerarRMT` also change state on the server, but their tests only check the happy path. If the client grew a retry for any of them, for example through the same relogin-and-retry logic that `SesionPerdida_VuelveAEntrarYReintenta` exercises, the suite would stay green. A retried `AS_Execute "DELETE FROM CARGOS"` or a doubled `GenerarRMT` is the kind of silent duplicate these tests exist to catch.

The existing test also stops at the moment of the timeout. The message asks the user to log in again, but nothing shows that this works or what it costs. A relogin path that replays the pending call would log the `INSERT` a second time. Disposing a client whose channel probably faulted on the timeout is also untested; the fixture's `Dispose` then calls `gServidor.Dispose()` a second time on top of it.

The existing test repeats the same four steps for each operation: arm the hold, expect the `COMException`, wait for the held line, count it. Copying that block four more times would bloat the file and invite drift. I want a helper, `VencidaUnaVez`, that takes the operation prefix, the exact line to count and the call to make. It runs those steps and returns the exception, so a caller can still check the message.

The "wait, then count" order matters and belongs inside the helper. `ConsolaServidor` sets `gRetenida` only after `base.WriteLine`, so the count happens only once the held line is really in the buffer.

The calls themselves differ in signature: some go through `Midas.IAppServer` with `ref` owners, others are plain methods on `KNmTprot`. I'd rather keep one place that knows how to fire each write by name. So a second helper, `Escribir`, switches on the operation name. It sends fixed, recognisable data: `INSERT INTO CARGOS`, `CARGOS`/`JEFE`, `DELETE FROM CARGOS`, `NM003`, `EMP02`, and `4, 5` for `GenerarRMT`. An unknown name throws `ArgumentException`, so a typo in test data fails loudly instead of passing vacuously.

With both helpers, the original test shrinks to two calls. It keeps its `Assert.EndsWith("por favor ingrese nuevamente", ...)` check on the `EjecutarSQL` error, and `AS_ApplyUpdates` keeps its throw, wait and single-count checks. The message check now runs after the wait rather than before, which changes nothing about what is asserted. `Escribir` sends the same data the old test sent, so the same two lines are counted.

For the four new operations I want a `[Theory]`. xUnit builds a fresh instance per case, so each case gets its own host, port, console buffer and `Veces` count. That keeps the cases isolated better than a single `[Fact]` chaining them.

The expected lines follow formats the file already pins down elsewhere: `AS_Execute "..."`, `ActualizarSalidas "..."` and `AsignaEmpresa ["..."]`. `GenerarRMT` has no existing line check, so I don't know whether the server prints its array with spaces after commas. For that case I count `"GenerarRMT "`, the operation name plus the separator. No other line in that test starts with it, so one occurrence still means one call received.

I leave out the message check in the theory. The original test only asserted the message for `EjecutarSQL`, not for `AS_ApplyUpdates`, so I have no footing to claim every operation shares that text. The throw and the single count are what matter.

Take `AS_Execute` as an example. Today, the only test touching it sends `DELETE FROM EMPLEADOS` with the normal timeout and checks that the line appears, so a client that retried after a timeout would pass. With the theory, the server holds `AS_Execute "DELETE FROM CARGOS"` for a second and the client throws after 200 ms. `Veces` then must return 1; a resend would make it 2 and fail the case.

For the follow-up, one new test times out the `INSERT`, then calls `Login()` again and runs `EjecutarSQL` with `SELECT 1`. The test expects 0 and the echoed `SELECT 1`, and still expects exactly one `INSERT` line. The `OperationTimeout` may still be 200 ms if the client keeps the same channel. That is harmless, because `gStRetener` was cleared when the first matching line was held, so nothing else is delayed.

Another test times out `AS_ApplyUpdates` and disposes `gServidor`. It then opens a second `KNmTprot` on the same port, expects its `ProgramLogin` to return 0, and checks that `AS_ApplyUpdates "CARGOS"` was still logged once. The fixture's later second `Dispose` on `gServidor` is already expected to be harmless, as its comment says.

Edge cases: every test that arms the hold waits on `gRetenida` before it ends, through the helper. So the fixture never closes the host while a server thread is still sleeping inside `WriteLine`. The 10-second wait bound is kept from the original. Nothing in the fixture, `ConsolaServidor` or `VencerTrasRecibir` changes, and no existing assertion is dropped or weakened.

@@ -92,6 +92,18 @@
             ((IContextChannel)lObjCanal).OperationTimeout = TimeSpan.FromMilliseconds(200);
         }
 
+        COMException VencidaUnaVez(string pStOperacion, string pStLinea, Action pObjLlamada)
+        {
+            VencerTrasRecibir(pStOperacion);
+            // The server receives the call and is held 1 s while the client gives up after 200 ms.
+            COMException lObjError = Assert.Throws<COMException>(pObjLlamada);
+            // The held line is written after the sleep, so wait for it before counting.
+            Assert.True(gConsola.gRetenida.Wait(10000));
+            // Exactly one line: the timed-out call was not sent again.
+            Assert.Equal(1, Veces(pStLinea));
+            return lObjError;
+        }
+
         int Login(string pStUsuario, out object pDataOUT, out string pStError)
         {
             return gServidor.ProgramLogin(new object[] { pStUsuario, "clave" }, out pDataOUT, out pStError);
@@ -102,6 +114,37 @@
             object lObjSalida;
             string lStError;
             Assert.Equal(0, Login("ana", out lObjSalida, out lStError));
+        }
+
+        // Sends one call that changes data on the server, chosen by its operation name.
+        void Escribir(string pStOperacion)
+        {
+            object lObjSalida, lObjParams = null, lObjOwner = null;
+            string lStError;
+            int lIntErrores;
+            switch (pStOperacion)
+            {
+                case "EjecutarSQL":
+                    gServidor.EjecutarSQL(new object[] { "INSERT INTO CARGOS" }, out lObjSalida, out lStError);
+                    break;
+                case "AS_ApplyUpdates":
+                    ((Midas.IAppServer)gServidor).AS_ApplyUpdates("CARGOS", new object[] { "JEFE" }, 0, out lIntErrores, ref lObjOwner);
+                    break;
+                case "AS_Execute":
+                    ((Midas.IAppServer)gServidor).AS_Execute("CARGOS", "DELETE FROM CARGOS", ref lObjParams, ref lObjOwner);
+                    break;
+                case "ActualizarSalidas":
+                    gServidor.ActualizarSalidas("NM003");
+                    break;
+                case "AsignaEmpresa":
+                    gServidor.AsignaEmpresa(new object[] { "EMP02" });
+                    break;
+                case "GenerarRMT":
+                    gServidor.GenerarRMT(new object[] { 4, 5 });
+                    break;
+                default:
+                    throw new ArgumentException(pStOperacion);
+            }
         }
 
         [Fact]
@@ -249,22 +292,10 @@
         public void LlamadaVencida_NoSeReenviaLoQueElServidorYaRecibio()
         {
             Login();
-            object lObjSalida;
-            string lStError;
-            VencerTrasRecibir("EjecutarSQL");
-            // The server receives the call and is held 1 s while the client gives up after 200 ms.
-            COMException lObjError = Assert.Throws<COMException>(() => gServidor.EjecutarSQL(new object[] { "INSERT INTO CARGOS" }, out lObjSalida, out lStError));
+            COMException lObjError = VencidaUnaVez("EjecutarSQL", "EjecutarSQL [\"INSERT INTO CARGOS\"]", () => Escribir("EjecutarSQL"));
             Assert.EndsWith("por favor ingrese nuevamente", lObjError.Message);
-            Assert.True(gConsola.gRetenida.Wait(10000));
-            // Exactly one line: the timed-out call was not sent again.
-            Assert.Equal(1, Veces("EjecutarSQL [\"INSERT INTO CARGOS\"]"));
-
-            VencerTrasRecibir("AS_ApplyUpdates");
-            object lObjOwner = null;
-            int lIntErrores;
-            Assert.Throws<COMException>(() => ((Midas.IAppServer)gServidor).AS_ApplyUpdates("CARGOS", new object[] { "JEFE" }, 0, out lIntErrores, ref lObjOwner));
-            Assert.True(gConsola.gRetenida.Wait(10000));
-            Assert.Equal(1, Veces("AS_ApplyUpdates \"CARGOS\""));
+
+            VencidaUnaVez("AS_ApplyUpdates", "AS_ApplyUpdates \"CARGOS\"", () => Escribir("AS_ApplyUpdates"));
         }
 
         [Fact]
@@ -283,6 +314,22 @@
         }
 
         [Fact]
+        public void LlamadaVencida_TrasIngresarNuevamenteNoSeRepite()
+        {
+            Login();
+            VencidaUnaVez("EjecutarSQL", "EjecutarSQL [\"INSERT INTO CARGOS\"]", () => Escribir("EjecutarSQL"));
+
+            // The error asks the user to log in again; after that, calls work and the timed-out
+            // one is still not replayed.
+            Login();
+            object lObjSalida;
+            string lStError;
+            Assert.Equal(0, gServidor.EjecutarSQL(new object[] { "SELECT 1" }, out lObjSalida, out lStError));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])lObjSalida);
+            Assert.Equal(1, Veces("EjecutarSQL [\"INSERT INTO CARGOS\"]"));
+        }
+
+        [Fact]
         public void ErrorDelServidor_EsCOMExceptionConSuMensaje()
         {
             // No login was made, so the server's fault reason becomes the COMException message.
@@ -304,6 +351,24 @@
             lObjOtro.ProgramLogin(new object[] { "ana" }, out lObjSalida, out lStError);
             // The host closes first, so Dispose must cope with a server that is gone.
             gHost.Close();
+            lObjOtro.Dispose();
+        }
+
+        [Fact]
+        public void Dispose_TrasLlamadaVencidaNoFalla()
+        {
+            Login();
+            VencidaUnaVez("AS_ApplyUpdates", "AS_ApplyUpdates \"CARGOS\"", () => Escribir("AS_ApplyUpdates"));
+            // The timeout may leave the channel faulted, so Dispose must not throw.
+            gServidor.Dispose();
+
+            // A new client on the same host still logs in, and the timed-out call stays sent once.
+            KNmTprot lObjOtro = new KNmTprot();
+            lObjOtro.Set_Appserver("localhost", gPuerto.ToString());
+            object lObjSalida;
+            string lStError;
+            Assert.Equal(0, lObjOtro.ProgramLogin(new object[] { "ana", "clave" }, out lObjSalida, out lStError));
+            Assert.Equal(1, Veces("AS_ApplyUpdates \"CARGOS\""));
             lObjOtro.Dispose();
         }
 
@@ -336,5 +401,19 @@
             Assert.Equal(1, gServidor.Generic(DBNull.Value, out lObjSalida));
             Assert.Equal(new object[] { "" }, (object[])lObjSalida);
         }
+
+        // Every other call that changes server data gets the same guarantee as EjecutarSQL and
+        // AS_ApplyUpdates. GenerarRMT is counted by its name and separator only, so the test
+        // does not depend on how the server prints the numbers.
+        [Theory]
+        [InlineData("AS_Execute", "AS_Execute \"DELETE FROM CARGOS\"")]
+        [InlineData("ActualizarSalidas", "ActualizarSalidas \"NM003\"")]
+        [InlineData("AsignaEmpresa", "AsignaEmpresa [\"EMP02\"]")]
+        [InlineData("GenerarRMT", "GenerarRMT ")]
+        public void LlamadaVencida_OtraEscrituraTampocoSeReenvia(string pStOperacion, string pStLinea)
+        {
+            Login();
+            VencidaUnaVez(pStOperacion, pStLinea, () => Escribir(pStOperacion));
+        }
     }
 }
